When a guard shot's hit throws, the log gives only the bare exception message, with no target and no origin. A failed look is reported just as thinly, and a shot that runs out of flight time jumps to its goal silently. Make these log entries detailed enough to diagnose from.

When a shot lands, the callback runs inside a try, and the catch writes only `ex.Message`. For a `NullReferenceException` that comes out as "a shot's hit failed: Object reference not set to an instance of an object", which says neither which target was involved nor where the throw happened. The catch for a failed look has the same habit. It matters more there because a null is stored under the prefab's name, so that warning is probably the only one the prefab gets while the cached entry lasts. The third gap is the landing condition itself: reaching the goal and running past `Life` share one branch, so a hit that lands by jumping looks the same as a real arrival.

I keep the existing try and catch structure and make the messages carry more. Formatting the whole exception gives type, message and stack trace in one entry, so no second log call is needed. The distance test becomes a named local, which lets the branch tell the two landings apart without changing when it is entered. The timeout goes out at debug level, because running out of time is designed behaviour and not a fault. The failures stay warnings.

Take a shot at speed 15 with a 0.02 s frame, so a step of 0.3 units, whose time runs out 12 units from the goal. Today it moves to the goal and the callback runs with nothing logged. With the change it does the same, and a debug entry says it was 12.0 units short at speed 15.0. A shot 0.2 units away counts as arrived and stays quiet. In the null reference case the warning now also names the target, the aim point and the time in flight.

Only a shot with a callback reports a timeout, so purely visual shots add no noise. `GuardSpirit` passes null when it is not the owner, so those launches stay quiet too. The target may already be destroyed on landing, so its name is read behind Unity's truth check, and before the callback has a chance to affect it. A test should pin down that the callback still runs once with `aim` on both kinds of landing, that the object is destroyed after a throw, and that a failed look still returns null. Anything that matches the old warning texts exactly would need adjusting.

@@ -83,16 +83,25 @@
         float step = speed * dt;
         // Arrival means the goal is within this frame's step. At 15 units/s and 0.02 s that is 0.3
         // units.
-        if (to.sqrMagnitude <= step * step || age >= Life)
+        bool arrived = to.sqrMagnitude <= step * step;
+        if (arrived || age >= Life)
         {
             transform.position = goal;
             // The callback is cleared before it runs, so a hit lands at most once. A throwing
             // callback is logged and the shot is still destroyed.
             var hit = landed;
             landed = null;
+            // Read before the hit, which may do away with the target.
+            string mark = target ? target.name : "a lost target";
+            // Only a shot that carries a hit reports its timeout; mere looks stay quiet.
+            if (!arrived && hit != null)
+                Logger.LogDebug($"Fenvelor guard: a shot at {mark} ran out of time after {age:0.00} s, " +
+                    $"{to.magnitude:0.0} units short at speed {speed:0.0}");
             try { hit?.Invoke(aim); } catch (Exception ex)
             {
-                Logger.LogWarning($"Fenvelor guard: a shot's hit failed: {ex.Message}");
+                // The whole exception: the message alone does not say where the hit broke.
+                Logger.LogWarning($"Fenvelor guard: a shot's hit on {mark} at {aim} failed " +
+                    $"after {age:0.00} s in flight: {ex}");
             }
             Destroy(gameObject);
             return;
@@ -129,7 +138,10 @@
         catch (Exception ex)
         {
             looks[prefab.name] = null;
-            Logger.LogWarning($"Fenvelor guard: no looks for the shot {prefab.name}: {ex.Message}");
+            // The null above is cached, so this may be the prefab's only report: log the whole
+            // exception.
+            Logger.LogWarning($"Fenvelor guard: no looks for the shot {prefab.name}, " +
+                $"not retried while the cache lasts: {ex}");
             return null;
         }
     }
